Pesel, Nip and Regon on a case participant keep whatever stray whitespace surrounds them in the input, so a padded number does not equal the same number entered cleanly. All three should come back without surrounding whitespace, including a Regon assigned later. The original input object must stay untouched.

The constructor copies Pesel and Nip straight from objectFromInput into their fields, and Regon goes through its setter, which stores value as given. Nothing on that path cleans the text. If the input holds Pesel "123 ", the Pesel property returns "123 " with the trailing space, and an ordinary string comparison with "123" fails. The padding carries no meaning in an identifier, yet everyone reading the property has to know about it. SprawyOutputBindingProcessor builds these entries directly from an input item, so this constructor is a natural single point for the cleanup.

I want the rule applied where the values enter the object, not where they are read. Pesel and Nip are assigned in the constructor, so they are trimmed there. Regon can be replaced after construction, so its trimming belongs in the setter; the constructor already assigns through that setter and gets the same treatment for free. Trimming only in the constructor would let a later assignment bring the padding back. A small private helper keeps the rule identical for all three. I do not write the trimmed values back to objectFromInput, because ObjectFromInput should keep reporting what was actually supplied.

With the new lines, Pesel "123 " gives "123", and assigning " 456" to Regon gives "456" where it gives " 456" today. A null stays null. A value of only spaces becomes an empty string, not null: turning it into null could surprise a reader that calls a member on a non-null string. Spaces or dashes inside a number stay, since removing those would be reformatting, which is a different decision.

The visible difference for callers is that these properties may no longer match the raw input text character for character. Code that compares Pesel with the untrimmed value on ObjectFromInput would notice, and that still has to be checked. A test should pin padded values for all three identifiers, a padded Regon set after construction, null, whitespace only, and an unchanged ObjectFromInput.

@@ -37,8 +37,10 @@
         {
             _objectFromInput = objectFromInput;
 
-            _pesel = objectFromInput.Pesel;
-            _nip = objectFromInput.Nip;
+            // Whitespace around an identifier is not part of it. ObjectFromInput still holds the
+            // values exactly as they were supplied.
+            _pesel = TrimIdentifier(objectFromInput.Pesel);
+            _nip = TrimIdentifier(objectFromInput.Nip);
             // Regon is assigned through its public setter, and it is the only identifier that can
             // still change after construction.
             Regon = objectFromInput.Regon;
@@ -57,7 +59,17 @@
         public string Regon
         {
             get { return _regon; }
-            set { _regon = value; }
+            set { _regon = TrimIdentifier(value); }
+        }
+
+        /// <summary>
+        /// Removes whitespace around an identifier, so that "123 " and "123" are the same value.
+        /// Null stays null, a whitespace-only value becomes empty, and characters inside the
+        /// identifier are left alone.
+        /// </summary>
+        private static string TrimIdentifier(string identifier)
+        {
+            return identifier?.Trim();
         }
 
         public IPersonalIdentification ObjectFromInput
